The web tests count downloads by reading the request log while the content server may still be writing to it. The server writes through a synchronized wrapper, but the tests read the plain StringWriter underneath, outside that wrapper's lock. A read can therefore catch a request line half written, or run into the builder while it is growing. A restarted server also gets a wrapper of its own, so the two servers do not even share a lock. The tests and every server should use one lock for both reading and writing, so that a count only ever sees whole lines.

Today the fixture keeps the request log as a plain `StringWriter` in the `requests` field. `Serve` hands the server `TextWriter.Synchronized(requests)`. The comment there says this is done because the server writes while the test thread reads. That is only half true. The synchronized wrapper serialises calls made through the wrapper, which are the server's writes. `Requests` calls `requests.ToString()` on the inner writer directly, and `CscuOnTheCommandLinePlaysFromDiskWithoutDownloading` does the same for its `DoesNotContain("GET", ...)` check. Those reads take no lock at all.

So a test thread that reads right after `Until` sees the Loading text can run at the same moment as a server thread that is still appending. The inner `StringBuilder` is not safe for a read during an append. At best the snapshot holds part of a line. At worst the builder is caught mid-resize and the read fails or returns garbage. The count is a regex over that snapshot: "GET http://content.example/" plus the escaped name plus a trailing space.

Take a concrete case. The server has appended "GET http://content.example/cs2.cscu" and has not yet appended the space that probably follows in its own format. A read at that instant gives `Requests("cs2.cscu")` = 0 where the test asserts 1. That failure would be intermittent and would look like a download that never happened. Under the new code the whole write and the whole read take the same lock, so the snapshot holds either the full line or nothing of it.

There is a second, quieter flaw. `Serve` runs again in `MissingFileOrStoppedServerShowsRetryAndAClickReloads` after `server.Stop()`, and each run wraps the same `StringWriter` in a fresh synchronized wrapper. Even if the test read through a wrapper, the old and new servers would hold different locks over one buffer. The old server is stopped before the new one starts, so this is probably harmless now. Still, it is the kind of thing a later test with an overlapping restart would trip over.

The code itself suggests one way out: keep the synchronized wrapper in a field and read under `lock (wrapper)`. That relies on the wrapper locking on its own instance, which is an implementation detail of the runtime. It would also leave the second-wrapper problem in place, because each `Serve` would still build a new one. I would rather own the lock.

So the log becomes a small nested `TextWriter`, `RequestLog`. It holds a `StringBuilder` and a private lock object. It overrides `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)` so that each appends under the lock. `ToString()` returns a snapshot under the same lock. `WriteLine(string)` is overridden because the base class writes the text and the newline in two calls. Doing both under one lock keeps a line and its end together. The formatted `Write` and `WriteLine` overloads of the base class end up in these string overloads, and plain `WriteLine()` goes through the char-array write. This means whichever call the server makes, it lands under the lock. `Encoding` has to be given because it is abstract, and I report UTF-8. Nothing compares it, and `System.Text` is needed for it and for the builder.

`Serve` then assigns `server.Log = requests` directly. `Log` accepted the result of `TextWriter.Synchronized` before, so it takes a `TextWriter`, and the new class is one. Every server in a test now writes into the same instance under the same lock. A restarted server simply adds lines after the earlier ones, which is what the cumulative counts in the retry test already assume. For example, that test expects `Requests("cs9.cscu")` to be 2 across the two attempts, and `Requests("cs2.cscu")` to be 1 from the second server alone. Both still hold because the buffer and its contents are unchanged in kind. The comment in `Serve` has to change, because its claim about synchronized reads is exactly what was wrong.

`Requests` and the command-line test keep calling `requests.ToString()`, so their lines stay the same. I add a short comment in `Requests` saying the snapshot is taken under the log's lock. That way the reason the count cannot see a half line is stated where it is used. The regex, its escaping and the trailing space are unchanged, so every assertion keeps its present meaning. No check is loosened, and the counts only become dependable.

This does not settle whether the server logs a request before or after it answers it. If the log line came after the response, a read could still find nothing yet, but for a different reason. That ordering belongs to the server, and the tests here assume it logs on receipt. The existing tests already pin down the behaviour that matters: exact request counts after `Until`, the shared log across a server restart, and the absence of any GET for the local file. With the lock in place, those assertions test the players rather than the timing between two threads.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using CSViewer;
 using Server;
@@ -32,7 +33,8 @@
 
 	readonly string folder = Path.Combine(Path.GetTempPath(), "webtest_" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
-	readonly StringWriter requests = new StringWriter();
+	// The servers' request log, read by Requests; one instance for every server of a test.
+	readonly RequestLog requests = new RequestLog();
 	/// <summary>
 	/// Saved so that Dispose can restore the process-wide proxy for other tests.
 	/// </summary>
@@ -63,8 +65,9 @@
 	void Serve()
 	{
 		server = new ContentServer();
-		// The log is synchronized because the server writes it while the test thread reads it.
-		server.Log = TextWriter.Synchronized(requests);
+		// Every server writes the one shared log, which takes its own lock for both the server's
+		// writes and the test thread's reads; a restarted server adds to the same lines.
+		server.Log = requests;
 		server.Start(folder, 0);
 		// The server is started with port 0 and then reached through the port it reports. Serve
 		// can run again, as after a stop, and each run sets a new proxy.
@@ -74,7 +77,8 @@
 	int Requests(string file)
 	{
 		// The escaped name and the trailing space make cs2.cscu match only whole request lines for
-		// that file.
+		// that file. The snapshot is taken under the log's lock, so a line the server is writing
+		// is either whole or absent.
 		return Regex.Matches(requests.ToString(), "GET http://content.example/" + Regex.Escape(file) + " ").Count;
 	}
 
@@ -279,4 +283,48 @@
 			Assert.Equal(video, PlayerPrefs.HasKey("VIDEO") ? PlayerPrefs.GetString("VIDEO") : null);
 		}
 	}
+
+	// The request log shared by the servers of one test. TextWriter.Synchronized only locks the
+	// writes made through its wrapper, so reading the StringWriter underneath could run into a
+	// write in progress; here writes and reads take the same lock, and each line is written whole.
+	sealed class RequestLog : TextWriter
+	{
+		readonly object gate = new object();
+		readonly StringBuilder text = new StringBuilder();
+
+		public override Encoding Encoding
+		{
+			get { return Encoding.UTF8; }
+		}
+
+		public override void Write(char value)
+		{
+			lock (gate)
+				text.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (gate)
+				text.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			lock (gate)
+				text.Append(buffer, index, count);
+		}
+
+		public override void WriteLine(string value)
+		{
+			lock (gate)
+				text.Append(value).Append(NewLine);
+		}
+
+		public override string ToString()
+		{
+			lock (gate)
+				return text.ToString();
+		}
+	}
 }
